The optional start sound file is only used when it is recorded at exactly 44.1 kHz. A file at 48 kHz, 22.05 kHz or any other rate is silently dropped, and the synthesized fallback tone plays instead, even though output is resampled to the device rate anyway. Such a file is also re-read from disk on every start, because nothing is kept once the rate check fails. The start sound should play whatever valid sample rate it has, at its correct pitch and length, and be read only once. A file with an unusable rate should still fall back to the tone.

Today `LoadStartSound` opens the wave file, converts it to float samples and keeps the first channel of each frame in `mono`. It then stores the result with `cachedStart = reader.WaveFormat.SampleRate == Rate ? mono : null;` and returns that. `PlayStart` reaches it through `LoadStartSound() ?? Tone(880, 0.12, 0.25f)`, so any file whose rate is not 44 100 yields null and the 880 Hz fallback tone plays instead. Nothing tells the user why their file is ignored.

The restriction exists because the samples travel as a bare `float[]`, and `Play` assumes they are at `Rate`. It constructs `new ArraySampleProvider(samples, Rate)` and sizes its sleep as `samples.Length * 1000.0 / Rate`. Handing a 48 kHz array to that path would play it about 9 % slow and low and misjudge its length. So the check is not paranoia. It guards a real limitation, and it throws away a perfectly good file to do so.

The limitation is artificial, because `Play` already wraps the source in a `WdlResamplingSampleProvider` targeting `device.AudioClient.MixFormat.SampleRate`. The resampler converts from whatever rate the `ArraySampleProvider` reports. If the provider reports the file's real rate, the device hears correct pitch and speed with no extra work. What is missing is a way to carry the rate alongside the samples.

There is a second, smaller consequence of the same line. Because `cachedStart` becomes null for a mismatched rate, the early return `if (cachedStart != null) return cachedStart;` never fires. Every press of the start sound, including the preview button in the settings and every real start, reopens and decodes the whole file before falling back to the tone. Once any readable rate is accepted, the cache holds the file after the first read.

I carry the rate with a small private record, `Cue(float[] Samples, int SampleRate)`, nested in the class. I do not thread a separate rate variable through `PlayStart`, because that switch expression produces its value in one place for four cases. One value per case keeps it a single expression. The synthesized cases wrap their arrays as `new Cue(..., Rate)`, the file case returns the loaded cue directly, and the fallback tone stays `Tone(880, 0.12, 0.25f)` wrapped at `Rate`. `PlayStart` then calls `Play(cue.Samples, cue.SampleRate, settings.OutputDeviceId)`, and `PlayEnd` passes `Rate` explicitly for `Pop()`.

I considered resampling the file to 44.1 kHz inside `LoadStartSound` so that everything downstream could keep assuming `Rate`. That would resample twice, once to 44.1 kHz and again to the device mix rate, losing quality and adding code for no benefit. The single resampler in `Play` is already the right place. Giving `Play` a rate parameter is also the smaller and more honest change, because the synthesized cues simply pass `Rate` and behave exactly as before.

`Play` now takes `int rate` between the samples and the device id. It builds `new ArraySampleProvider(samples, rate)` and sleeps for `(int)(samples.Length * 1000.0 / rate) + 150`. The sleep has to follow the real rate. Otherwise a 22.05 kHz file would be cut off halfway when the `using` block disposes the output early. A high-rate file would merely hold the thread longer than needed, but the early cut-off is the real danger. The comment above the sleep now says the length is measured at the sound's own rate and gives a second example.

Take a 0.5 s file recorded at 48 kHz, mono. It has 24 000 frames. Under the present lines `reader.WaveFormat.SampleRate == Rate` is false, `cachedStart` is null, and the user hears the 5292-sample fallback tone with a 270 ms sleep. The file is decoded again on the next press. Under the new lines `cachedStart` becomes a `Cue` of 24 000 samples at 48 000. The resampler converts it to the device's mix rate, and the worker sleeps 24 000 × 1000 / 48 000 + 150 = 650 ms. A second press returns the cached cue without touching the disk. A 44.1 kHz file behaves as before, except that it now travels with its rate attached.

One edge case needs care. The old equality check also happened to reject a header that reports a rate of zero, which then fell back to the tone. Without a guard, such a rate would reach `Play` and break both the resampler and the sleep division, ending in a logged failure and no sound at all. I keep the fallback by storing the cue only when `reader.WaveFormat.SampleRate > 0` and leaving `cachedStart` null otherwise, as it was. An empty data chunk still yields an empty array and plays nothing for 150 ms, as it already would at 44.1 kHz. Multi-channel files still keep only the first channel, and I leave that deliberate choice alone.

The public surface is unchanged. `PlayStart(Settings, StartSound?)`, `PlayEnd(Settings)` and `Label(StartSound)` keep their signatures. The start path calls `PlayStart(Settings)`, and the settings page calls `PlayStart(s, value)` and `PlayStart(s, s.StartSound)`. Those calls compile as they are and still get fire-and-forget playback. The only difference a user notices is that a non-44.1 kHz start sound now plays instead of the tone. `Cue`, the rate parameter of `Play` and the field type are all private.

Comments that the change would make false need mending. The file header says cues are synthesized as 44.1 kHz mono and says nothing about the file keeping its own rate. I extend it to say the start file is loaded at its recorded rate and that `ArraySampleProvider` is fed the samples at their own rate. The summary on `cachedStart` currently says it holds the file only when its rate equals `Rate`. It now says the cache holds the file with its own rate once read. The comment in `LoadStartSound` explains that the rate is kept and that `Play` resamples it.

A test should pin down three things. First, a 48 kHz or 22.05 kHz file yields a cue with that rate and the decoded length, not null. Second, a second call returns the same cached instance. Third, a zero-rate header still produces null so that `PlayStart` falls back to the tone. For `Play`, the sleep for a given cue should equal samples × 1000 / rate + 150: 650 ms for 24 000 samples at 48 kHz, and 270 ms for the 0.12 s tone at 44.1 kHz. The `ArraySampleProvider` built inside should report the cue's rate in its `WaveFormat`.

@@ -1,8 +1,9 @@
 /*
- * Synthesizes short cue sounds as 44.1 kHz mono and plays them on the configured output device
- * without blocking the caller. PlayStart picks a sound from the explicit argument or from the
- * StartSound setting, and PlayEnd plays a falling pop. Play resolves the device on a worker thread
- * and feeds the samples through ArraySampleProvider. They are resampled to the device's mix rate,
+ * Synthesizes short cue sounds as 44.1 kHz mono, loads the optional start sound file at whatever
+ * rate it was recorded, and plays them on the configured output device without blocking the
+ * caller. PlayStart picks a sound from the explicit argument or from the StartSound setting, and
+ * PlayEnd plays a falling pop. Play resolves the device on a worker thread and feeds the samples,
+ * at their own rate, through ArraySampleProvider. They are resampled to the device's mix rate,
  * and the thread is held until the sound has finished.
  */
 using System.IO;
@@ -21,25 +22,26 @@
         // An explicit sound plays even with PlaySounds off; without one, PlaySounds off means
         // nothing plays.
         if (!settings.PlaySounds && sound == null) return;
-        var samples = (sound ?? settings.StartSound) switch
+        var cue = (sound ?? settings.StartSound) switch
         {
-            StartSound.RalviNor => LoadStartSound() ?? Tone(880, 0.12, 0.25f),
-            StartSound.Soft     => Chord([660, 990], 0.18, 0.18f),
-            StartSound.Click    => Tone(1800, 0.025, 0.3f),
+            StartSound.RalviNor => LoadStartSound() ?? new Cue(Tone(880, 0.12, 0.25f), Rate),
+            StartSound.Soft     => new Cue(Chord([660, 990], 0.18, 0.18f), Rate),
+            StartSound.Click    => new Cue(Tone(1800, 0.025, 0.3f), Rate),
             _                   => null,
         };
-        if (samples != null) Play(samples, settings.OutputDeviceId);
+        if (cue != null) Play(cue.Samples, cue.SampleRate, settings.OutputDeviceId);
     }
 
     public static void PlayEnd(Settings settings)
     {
-        if (settings.PlaySounds) Play(Pop(), settings.OutputDeviceId);
+        if (settings.PlaySounds) Play(Pop(), Rate, settings.OutputDeviceId);
     }
 
     /// <summary>
-    /// Holds the loaded file only when its sample rate equals Rate; otherwise it stays null.
+    /// Holds the loaded file together with its own sample rate once it has been read; it stays
+    /// null while no file with a usable rate has been loaded.
     /// </summary>
-    private static float[]? cachedStart;
+    private static Cue? cachedStart;
 
     public static string Label(StartSound sound) => sound switch
     {
@@ -49,7 +51,7 @@
         _ => "Kein Startton",
     };
 
-    private static float[]? LoadStartSound()
+    private static Cue? LoadStartSound()
     {
         if (cachedStart != null) return cachedStart;
         var path = Path.Combine(AppContext.BaseDirectory, "Sounds", "ralvinor-start.wav");
@@ -62,7 +64,10 @@
         var mono = new float[provider.Read(all) / reader.WaveFormat.Channels];
         // Keeps only the first channel of each frame rather than averaging the channels.
         for (var i = 0; i < mono.Length; i++) mono[i] = all[i * reader.WaveFormat.Channels];
-        cachedStart = reader.WaveFormat.SampleRate == Rate ? mono : null;
+        // The file keeps the rate it was recorded at; Play resamples it to the device like every
+        // other cue. Only a header without a usable rate falls back to the synthesized tone.
+        var rate = reader.WaveFormat.SampleRate;
+        cachedStart = rate > 0 ? new Cue(mono, rate) : null;
         return cachedStart;
     }
 
@@ -103,7 +108,7 @@
         return samples;
     }
 
-    private static void Play(float[] samples, string? deviceId)
+    private static void Play(float[] samples, int rate, string? deviceId)
     {
         _ = Task.Run(() =>
         {
@@ -113,18 +118,22 @@
                 // device.
                 var device = AudioDevices.Resolve(DataFlow.Render, deviceId, []);
                 if (device == null) return;
-                var provider = new WdlResamplingSampleProvider(new ArraySampleProvider(samples, Rate), device.AudioClient.MixFormat.SampleRate);
+                var provider = new WdlResamplingSampleProvider(new ArraySampleProvider(samples, rate), device.AudioClient.MixFormat.SampleRate);
                 // Opens the output in shared mode with event-driven buffering and 60 ms latency.
                 using var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 60);
                 output.Init(provider);
                 output.Play();
-                // Sleeps for the sound's length plus 150 ms before the using block disposes the
-                // output. Example: a 0.12 s tone sleeps 270 ms.
-                Thread.Sleep((int)(samples.Length * 1000.0 / Rate) + 150);
+                // Sleeps for the sound's length at its own rate plus 150 ms before the using block
+                // disposes the output. Example: a 0.12 s tone sleeps 270 ms, and 24 000 samples at
+                // 48 kHz sleep 650 ms.
+                Thread.Sleep((int)(samples.Length * 1000.0 / rate) + 150);
             }
             catch (Exception ex) { Log.Write("Ton abspielen: " + ex.Message); }
         });
     }
+
+    /// <summary>Ein fertiges Signal zusammen mit der Abtastrate, in der es vorliegt.</summary>
+    private sealed record Cue(float[] Samples, int SampleRate);
 
     /// <summary>Ein fertiges Signal als Tonquelle, ohne Wiederholung.</summary>
     private sealed class ArraySampleProvider : ISampleProvider
